The season list gives no overview of the seasons it holds. Its footer is switched off and would be blank for any cell, so checking which seasons touch a month, or what period a season id stands for, means reading several number columns together. The footer should be on and informative. On an id or name cell it should give the matching season's name, its day/month period and its validity dates. On a start or end month cell it should do so for every season touching that month, including seasons that run over New Year. Other columns keep an empty footer.

The season form already has a place for a line of help under the grid, but it does nothing with it. The constructor sets ShowTextFooter to false, and SetTextFooter, the override that decides what the line says, reads the current column name and the current cell value into two locals and then passes string.Empty to the grid. The two values it needs are in hand and are simply never used.

That matters here because a season's period is spread over four plain numbers: DAY_START, MONTH_START, DAY_END and MONTH_END. One row reads easily enough, but the natural question when entering a season is how it sits next to the others, and that means comparing four columns across rows and remembering that a season may start in November and end in February. The footer is a good place to answer it, because it follows the cell the user is on and takes no space from the grid.

What SetTextFooter can learn about its position is the column name and the cell value. I don't want to assume some other grid member that hands over the current row, so I work from those two. A SEASON_ID cell identifies a season by its value, and a SEASON_NAME cell nearly does. A month cell does not say which row it belongs to, but it asks a useful question of its own: which seasons touch this month. Day and date cells have no comparable meaning in isolation, so they keep the empty footer, and the existing string.Empty call stays as the path for them.

The seasons themselves come from DataObject.DataTable. I walk its rows, collect a description of each match and join them with a semicolon. For id and name the match is plain equality between the row's field and the cell text. If two rows share a name, perhaps because the same season was redefined for a later validity range, both appear. Showing only the first would hide exactly the difference the user would want to notice.

The description is deliberately free of words: the season name, a colon, the start and end as two-digit day and month, and then the effective and end dates in brackets. The form's captions probably come from elsewhere and may be localised, so I would rather not fix an English phrase in the footer. The dates use the short date pattern of the current culture. When both are empty the brackets are left out, and when only one is empty its side of the dash stays blank, which reads as an open end.

The month test is where care is needed. With an ordinary season the month must lie between the start and end months, both inclusive. When the season runs over New Year the end month is smaller than the start month, and the condition becomes either at or after the start, or at or before the end. There is a third shape: start and end in the same month with the end day before the start day. That season covers nearly a whole year, so it counts as wrapping too, and with equal months the either-or condition holds for every month.

Take a season named Winter running from day 1 of month 11 to day 28 of month 2, with no validity dates, and put the cursor on a MONTH_START cell holding 1 in some other row. Today the footer is set to an empty string. With the change, 2 is less than 11, so the season wraps; 1 is not at or after 11 but is at or before 2, so it matches, and the footer gives "Winter: 01/11 - 28/02". On a cell holding 6 neither half is true and Winter is left out.

On a SEASON_ID cell whose value belongs to Winter, the same text appears through the equality test. On DAY_START in that row the footer is empty, as it would be now. The day is used only to detect the same-month wrap and to print the period, so a season ending on day 1 of a month still counts as touching that month, which is what the request asks for.

Values outside 1 to 12 have to be kept out of that test. A blank month treated as 0 would otherwise fall under the at-or-before half of a wrapping season, and a mistyped 13 would pass the at-or-after half. So the cell's month and both of the row's months must be real months before any comparison happens. Empty numeric fields read as 0, which means a season missing a start or end month prints zeros when reached through its id but never claims a month.

Two states of the data can get in the way while someone is editing. Rows deleted but not yet saved probably still sit in the table, and reading their fields throws, so they are skipped. A cell with no value yet is equally likely on a fresh row; the current ToString call on CurrentCellValue fails if it is null, and with the footer on that is worth avoiding, so I convert it with Convert.ToString, and an empty value yields an empty footer. The numbers stay decimal, so an odd large entry cannot overflow a narrower type.

Switching the footer on is the one change users see even before moving to a particular cell, and it is part of what is asked for. The comments that describe the footer as hidden and always cleared have to say what it now does. I still need to check that the shared base form calls SetTextFooter as the focus moves, which it probably does, and how a saved layout treats the footer's visibility.

A test should pin down an ordinary season, the November to February one at months 11, 1, 2 and 6, and the same-month wrap. It should also cover months 0 and 13, a deleted row, two seasons sharing a name, and a day column that leaves the footer empty.

@@ -1,11 +1,13 @@
 /*
- * Shows season records in an editable grid. The constructor hides the footer text, configures the
- * grid and loads the layout. BindGrid builds the grid from DataObject's data set and declares each
+ * Shows season records in an editable grid. The constructor shows the footer text, configures the
+ * grid and loads the layout. SetTextFooter describes the seasons that the current id, name or month
+ * cell points to. BindGrid builds the grid from DataObject's data set and declares each
  * column's kind: text for the id, name and user id, numbers for the start and end day and month,
  * and dates for the effective and end dates. LoadData creates the Dm_Season object that BindGrid
  * reads. Form lookups for related tables go through GetTypeDic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,8 +42,8 @@
 		{
 			// Required designer support
 			InitializeComponent();
-			// Footer text is turned off here, and SetTextFooter below clears it in any case.
-			ShowTextFooter = false;
+			// Footer text is turned on here; SetTextFooter below decides what it says.
+			ShowTextFooter = true;
 			ConfigGrid();
 			LoadLayout();
 		}
@@ -82,12 +84,72 @@
 		}
 		public override void SetTextFooter()
 		{
-			// Reads the current column name and cell value, but the footer is set to an empty
-			// string whatever they hold.
+			// Id, name and month cells describe the seasons they point to; every other column
+			// leaves the footer empty.
 			string field = grid.CurrentColumnName.ToUpper();
-			string val = grid.CurrentCellValue.ToString();
+			string val = Convert.ToString(grid.CurrentCellValue);
+			switch (field)
+			{
+				case "SEASON_ID":
+				case "SEASON_NAME":
+				case "MONTH_START":
+				case "MONTH_END":
+					grid.SetTextFooter(GetSeasonText(field, val));
+					return;
+			}
 			grid.SetTextFooter(string.Empty);              
 		}		
+		// Describes every season that has the given id or name, or that touches the given month.
+		private string GetSeasonText(string field, string val)
+		{
+			bool bymonth = field == "MONTH_START" || field == "MONTH_END";
+			decimal month = 0;
+			if (string.IsNullOrEmpty(val) || (bymonth && !decimal.TryParse(val, out month)))
+				return string.Empty;
+			List<string> seasons = new List<string>();
+			foreach (DataRow row in DataObject.DataTable.Rows)
+			{
+				// The fields of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				bool match = bymonth ? TouchesMonth(row, month) : (row[field].ToString() == val);
+				if (match)
+					seasons.Add(DescribeSeason(row));
+			}
+			return string.Join("; ", seasons.ToArray());
+		}
+
+		private static bool TouchesMonth(DataRow row, decimal month)
+		{
+			decimal start = GetNumber(row, "MONTH_START");
+			decimal end = GetNumber(row, "MONTH_END");
+			if (!IsMonth(month) || !IsMonth(start) || !IsMonth(end))
+				return false;
+			// A season that ends before it starts runs over New Year.
+			bool wraps = end < start || (end == start && GetNumber(row, "DAY_END") < GetNumber(row, "DAY_START"));
+			return wraps ? (month >= start || month <= end) : (month >= start && month <= end);
+		}
+
+		private static bool IsMonth(decimal month)
+		{
+			return month >= 1 && month <= 12;
+		}
+
+		private static decimal GetNumber(DataRow row, string field)
+		{
+			return row[field] == DBNull.Value ? 0 : Convert.ToDecimal(row[field]);
+		}
+
+		// Name and day/month period, then the validity dates when at least one of them is set.
+		private static string DescribeSeason(DataRow row)
+		{
+			string text = string.Format("{0}: {1:00}/{2:00} - {3:00}/{4:00}", row["SEASON_NAME"],
+				GetNumber(row, "DAY_START"), GetNumber(row, "MONTH_START"),
+				GetNumber(row, "DAY_END"), GetNumber(row, "MONTH_END"));
+			if (row["EFFECTIVE_DATE"] == DBNull.Value && row["END_DATE"] == DBNull.Value)
+				return text;
+			return text + string.Format(" ({0:d} - {1:d})", row["EFFECTIVE_DATE"], row["END_DATE"]);
+		}
 		#region  Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
